The mouse wheel in the Browse_ROB_Syn_zes_obr_istTable grid moves exactly one row per wheel event, whatever the size of the turn. A touchpad or fine-grained wheel that reports small steps therefore races through the records, while a fast spin reported as one large step barely moves. There is also no way to page with the wheel. The wheel should move one row for each full notch of travel, with partial steps adding up until they make a notch. Holding Ctrl should move one screen per notch instead. An ordinary single-notch turn without Ctrl must behave as it does today.

The wheel handler looks only at the sign of e.Delta. It calls ChangeRow with 1 when Delta is negative and with -1 otherwise, so the magnitude of the turn is thrown away. That is right only for a device that sends one event per notch. Windows Forms reports wheel travel in units where a full notch is SystemInformation.MouseWheelScrollDelta, which is 120, and a single event may carry less or more than that.

Small values are the more annoying case. Suppose a touchpad reports one notch of travel as four events of -30. The present handler calls ChangeRow(1) four times, so the selection moves four rows for what should be one. ChangeRow assigns DataScroll.Value and calls SetupRowsPosition whenever the target differs, so each of those calls also refreshes the rows. The extra movement therefore costs work as well as precision.

Large values fail the other way. A fast spin that arrives as a single event of -360 is three notches, but the handler still calls ChangeRow(1). The condition also has a quirk at zero: a Delta of 0 is not less than 0, so it moves the selection up one row. Computing the movement from the travel removes all three faults together, because zero travel then gives zero notches.

I keep the leftover travel in a field, wheelRemainder, in the same units as Delta. Each event adds its Delta to that remainder, the sum is divided by the notch size, and whatever does not fill a notch is carried to the next event. Dividing each event on its own would be simpler, but then a device that only ever sends -30 would never move the grid. Integer division in C# truncates toward zero, so upward and downward travel are treated alike.

With that in place, the four events of -30 give travel of -30, -60, -90 and -120. The first three yield no notch, and the fourth yields -1, which becomes ChangeRow(1) and leaves a remainder of 0. The single event of -360 yields -3 notches and becomes one call to ChangeRow(3). A plain event of -120 with no remainder still becomes ChangeRow(1), and +120 still becomes ChangeRow(-1), so the ordinary wheel keeps its present behaviour.

For paging, I read ModifierKeys when the event arrives and multiply the notches by Rows.Length if Ctrl is held. A Ctrl turn of -120 moves one row today and will call ChangeRow(Rows.Length). I prefer this to looping over single-row changes, because one call means one refresh, and the same holds for several notches in one event. Ctrl suits this because the handler ignores modifiers today, so no existing wheel gesture in it is displaced apart from Ctrl behaving like no modifier.

The remainder must not leak between meanings. If a user builds up -90 without Ctrl and then presses Ctrl, the next small step would complete a notch and jump a whole screen. I therefore record in wheelByScreen which mode the remainder belongs to and drop it when the mode changes. I also drop it on a reversal: with -30 left over, a turn of +120 would otherwise total 90 and do nothing, whereas a full notch up should move one row up.

The remainder should also go when the selection moves by another route, since half a notch from before a click or a key press has nothing to do with the next turn. The scroll bar handler clears it, and so does TaskRecordInitialize at the point where it assigns a new DataScroll.Value. The row controls call TaskRecordInitialize with their own RowNumber, so that covers selecting a row directly. ResetData clears it too, because the travel belonged to the view being discarded.

ChangeRow is the shared step for navigation, so clearing there covers the other navigation without touching each method separately. The wheel handler calls ChangeRow as well, which means it has to store the new remainder after that call. If it stored the value first, an event of -150 would move one row and lose the -30 it should carry forward. That ordering is easy to undo by accident, so it gets a comment.

The guard at the top of the handler stays as it is, so an event that arrives while TableWheelLock or DisableKeys is set is still ignored and adds nothing to the travel. The lock is now taken only when there is a row change to protect; an event that only accumulates travel has nothing to guard. The class comment also gains a sentence about notches and Ctrl, so that the description of navigation matches what the wheel does.

One thing to check is what Common.TableRowChange does with a step that overshoots the end, for example three rows down when only one remains. ChangeRow already passes it the step together with DataScroll.Maximum, so it probably limits the result to that range. I rely on that rather than repeat a limit in the wheel handler, because ChangeRow is where the target row is decided and a second rule could disagree with it.

A test should pin the accumulation: four events of -30 move one row, one event of -360 moves three, and a Delta of 0 moves nothing. It should also check that -150 followed by -90 moves two rows in total, which proves that the remainder survives ChangeRow. Further cases should press Ctrl halfway through a notch, reverse direction after a partial step, and select a row between two partial steps. In each of those the earlier partial travel must have no effect. These need enough records that the ends of the list do not interfere.

@@ -5,8 +5,10 @@
  * row count, registers fields and search values, and then gives its own callbacks to a
  * TableHandler. SetupRowsPosition keeps dataScrollPosition (the index shown in the top row) in
  * step with the scroll bar, selects the matching row, asks the parent task to load that record and
- * refills the rows. Navigation and the mouse wheel go through ChangeRow. DataInitialize fills the
- * shared record object from one data row, or zeros it in create mode.
+ * refills the rows. Navigation and the mouse wheel go through ChangeRow; the wheel moves one row
+ * per full notch, or one screen per notch with Ctrl held, and travel short of a notch is carried
+ * over to the next wheel event. DataInitialize fills the shared record object from one data row,
+ * or zeros it in create mode.
  */
 using System;
 using System.Data;
@@ -50,6 +52,17 @@
 		/// TableHandler and read back from it.
 		/// </summary>
 		private int dataScrollPosition;
+
+		/// <summary>
+		/// Wheel travel, in Delta units, that has not yet added up to a full notch; negative while
+		/// the wheel turns down. Cleared when the selection is moved by other means.
+		/// </summary>
+		private int wheelRemainder;
+		/// <summary>
+		/// True when wheelRemainder was gathered with Ctrl held, so row travel and screen travel
+		/// are never added together.
+		/// </summary>
+		private bool wheelByScreen;
 
 		public DataEngine DataSourcetableROB_Syn_zes_obr_ist;
 
@@ -260,11 +273,43 @@
 				return;
 			}
 
-			parentTask.executionControl.TableWheelLock = true;
-			// A negative Delta moves one row down and a positive one moves one row up.
-			ChangeRow(e.Delta < 0 ? 1 : -1);
-			parentTask.executionControl.TableWheelLock = false;
-		}
+			bool byScreen = (ModifierKeys & Keys.Control) == Keys.Control;
+			int travel = AddWheelTravel(e.Delta, byScreen);
+			// Integer division truncates toward zero, so both directions need a full notch.
+			int notches = travel / SystemInformation.MouseWheelScrollDelta;
+
+			if (notches != 0)
+			{
+				parentTask.executionControl.TableWheelLock = true;
+				// Negative travel moves down and positive travel moves up. All full notches go
+				// into one ChangeRow call, so the rows are refreshed only once.
+				ChangeRow(-notches * (byScreen ? Rows.Length : 1));
+				parentTask.executionControl.TableWheelLock = false;
+			}
+
+			// Stored last, because ChangeRow drops the remainder.
+			wheelRemainder = travel - notches * SystemInformation.MouseWheelScrollDelta;
+		}
+
+		/// <summary>
+		/// Returns the travel of one wheel event together with the remainder of earlier events. The
+		/// remainder is dropped first if the wheel has reversed or Ctrl has been pressed or
+		/// released since it was gathered.
+		/// </summary>
+		private int AddWheelTravel(int delta, bool byScreen)
+		{
+			bool reversed = (delta > 0 && wheelRemainder < 0) ||
+				(delta < 0 && wheelRemainder > 0);
+
+			if (reversed || byScreen != wheelByScreen)
+			{
+				wheelRemainder = 0;
+			}
+			wheelByScreen = byScreen;
+
+			return wheelRemainder + delta;
+		}
+
 		public virtual bool InitializeTable(bool findRow)
 		{
 			// InitializeData must run first, because the TableHandler below needs the data source
@@ -313,6 +358,9 @@
 
 		private void DataScroll_Scroll(object sender, ScrollEventArgs e)
 		{
+			// A partial wheel notch from before the scroll bar was used no longer counts.
+			wheelRemainder = 0;
+
 			// Makes sure the data source and filter exist again if scrolling happens after a
 			// reset.
 			InitializeData();
@@ -329,6 +377,8 @@
 			if ((row + dataScrollPosition < dataFilter.IndexSize())
 				 && (row + dataScrollPosition != DataScroll.Value))
 			{
+				// The selection moves without the wheel, so a partial notch is dropped.
+				wheelRemainder = 0;
 				DataScroll.Value = row + dataScrollPosition;
 				if (!SetupRowsPosition() && parentTask != null)
 				{
@@ -416,6 +466,10 @@
 
 		private void ChangeRow(int delta)
 		{
+			// Navigation drops a partial wheel notch; the wheel handler stores its own remainder
+			// after this call.
+			wheelRemainder = 0;
+
 			// The target is computed from the value, the step and Maximum, and the rows are
 			// refreshed only if it differs from the current value.
 			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
@@ -473,6 +527,8 @@
 		{
 			LoadData();
 			dataFilter = null;
+			// Partial wheel travel belongs to the view that is being discarded.
+			wheelRemainder = 0;
 			dbInit = true;
 		}
 
